The on-screen keyboard only works for entering new text. It always opens empty, so correcting one character of an existing value means retyping all of it. An empty result is also ambiguous: it can mean that the user dismissed the form or accepted an empty box.

A caller should be able to open the keyboard on an existing value, get that value back if the user dismisses it, and tell acceptance from dismissal. It should also be able to cap how much can be typed, with the count shown to the user. Callers that ask for none of this must see today's behaviour.

The form hands text back through Resultado, and its Load handler puts the empty string into both txtBusqueda and Resultado. That suits a search box, where every showing starts from nothing. It does not suit correcting a value that already exists, because the caller has no way to put that value in front of the user.

The second gap follows from the same two assignments. Only btnEnter_Click writes Resultado after the load, and it copies whatever the box holds. If the user clears the box and presses OK, Resultado is the empty string. If the user presses Escape, Resultado is also the empty string. For a search the two are probably treated alike, but for an edit they are opposites: one means blank the value, the other means leave it alone.

The tempting shortcut is to stop clearing Resultado on load and let callers set it as the starting text. I reject that because it changes what a reused instance does. A caller that keeps one form and shows it twice would find the previous answer already in the box, where today it finds an empty one. A separate TextoInicial property keeps the input apart from the output, and its default of null gives exactly the empty start that exists now.

With a starting text available, I have to decide what a dismissal returns. Keeping Resultado empty would be a trap: a caller that simply assigns Resultado back to its field would wipe the value whenever the user backs out. So the load sets Resultado to the starting text instead. When no starting text is given that is still the empty string, so the search case does not move, and an editing caller can assign Resultado back unconditionally.

Take TextoInicial set to "AB-10". Today there is nowhere to put it, the box opens as "", and Escape yields "". With the new load, the box opens as "AB-10", Escape yields "AB-10", and pressing the backspace key and then OK yields "AB-1". Pressing the clear key and then OK yields "", which now really does mean that the user wants the value blank.

That still leaves the plain case ambiguous when there is no starting text, since Escape and an accepted empty box both give "". I add a boolean, Aceptado, which goes to false on load and to true only in btnEnter_Click. Setting DialogResult to OK would be the conventional signal, but it would change what ShowDialog returns to code that exists today. A new property cannot disturb anyone who does not read it.

The third piece is the length. A corrected value goes back to wherever it came from, and that place probably has a maximum size. At present the append case concatenates the token without any check, so the caller learns about an excess only after the form has closed. LongitudMaxima lets the caller state the limit up front, and zero or less means no limit, so the default keeps appending freely.

The check belongs in the append case of AgregarControlFocus, because that is the one statement that makes the text longer. I compare the current length plus the token's length with the limit, rather than assuming that a token is one character. A token that does not fit whole is refused whole, since adding part of a key would put something in the box that the user did not press. With a limit of 6 and "AB-10" in the box, "C" gives "AB-10C", and a following "D" leaves it at "AB-10C". Today the same two presses would simply add both letters.

A starting text that is already longer than the limit needs a decision too. Cutting it on load would silently damage the caller's value, and the user might accept it without noticing. I leave it whole: typing is refused until enough has been deleted, and deleting and clearing always work. The consequence is that OK can still return an overlong text if the user never shortens it. The property comment has to say that the limit governs typing, not what may be accepted.

A key that does nothing looks like a fault, so the user needs some sign of the limit. The layout lives in the designer, and I do not want to add a label from code and guess at a free spot. The form's caption is already there, so while a limit is set I append the count to it, for example " (5/6)". Whether the caption is visible on the screens where this form is used still has to be checked; if it is hidden, the limit itself works all the same.

Changing the caption brings a small obligation. If the same instance is shown again, capturing a caption that already carries a count would stack one suffix on another. So the load captures the current caption, and an OnFormClosed override puts it back before calling the base method. Both the update and the restore run only when a limit is set, so a caller that uses no limit keeps full control of its title.

The count is refreshed once on load and once after the switch, inside the existing try. That covers appending, clearing and deleting without repeating the call in each case. The early return in the delete case leaves an already empty box as it is, so the caption is still right there. A refused key also reaches the refresh and writes the same count again, which is harmless.

Several comments stop being true and have to move with the code. The header says that Escape leaves the empty string, the comment on Resultado says that it stays empty, the Escape comment says that the caller sees "", and the one on btnEnter_Click calls OK the only path that fills Resultado. The clear key's comment speaks of typed text only, although it now wipes the starting text as well. I also note that TextoInicial persists between showings, so whoever reuses an instance must set it each time.

A test should first pin the defaults: with no property set, the box opens empty, Escape gives "" with Aceptado false, and OK gives the typed text with Aceptado true. Then it should cover a starting text that is dismissed, accepted untouched, and cleared and accepted. For the limit, the cases worth fixing are the key that exactly reaches it, the next one that is refused, and an overlong starting text that only accepts keys after enough deletions. Showing one instance twice with a limit should end with its caption unchanged.

@@ -2,10 +2,14 @@
  * Implements an on-screen keyboard that builds a text string from button taps and hands it back
  * through Resultado. Each key's Click handler first stores a token in ControlFocoTeclado and then
  * calls AgregarControlFocus, so the field must be set before that call. AgregarControlFocus reads
- * the token and appends it to txtBusqueda, clears the box, or removes its last character.
- * txtBusqueda is disabled in the designer, so these buttons are its only input path. The OK button
- * copies the text into Resultado and closes the form. Escape closes it and leaves Resultado as the
- * empty string set on load.
+ * the token and appends it to txtBusqueda (unless that would exceed LongitudMaxima), clears the
+ * box, or removes its last character. txtBusqueda is disabled in the designer, so these buttons are
+ * the only way to type in it.
+ *
+ * The box opens with TextoInicial, which is empty unless the caller sets it, so the form serves
+ * both to enter a new text and to correct an existing one. The OK button copies the text into
+ * Resultado, sets Aceptado and closes the form. Escape closes it and leaves Resultado as the
+ * initial text set on load, with Aceptado false.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +19,36 @@
     public partial class drarolorTeclado : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Set to "" when the form loads and overwritten only by the OK button, so it stays empty
-        /// if the form closes any other way.
+        /// Set to TextoInicial when the form loads ("" when none was given) and overwritten only by
+        /// the OK button, so closing any other way hands back the value the form was opened with.
         /// </summary>
         public string Resultado { get; set; }
+
+        /// <summary>
+        /// Text the box shows when the form loads; null or "" opens it empty. Set it before showing
+        /// the form. It is kept between showings, so a caller that reuses the instance must set it
+        /// again each time.
+        /// </summary>
+        public string TextoInicial { get; set; }
+
+        /// <summary>
+        /// Most characters the keys may leave in the box; zero or less means no limit. Set it before
+        /// showing the form. It restricts typing only: a longer TextoInicial is shown whole and can
+        /// be accepted as it is, but nothing can be appended until enough has been deleted.
+        /// </summary>
+        public int LongitudMaxima { get; set; }
+
+        /// <summary>
+        /// True only when the last showing was closed with the OK button. It tells an accepted empty
+        /// text from a form that was dismissed.
+        /// </summary>
+        public bool Aceptado { get; private set; }
+
+        /// <summary>
+        /// Caption the form had when it loaded, without the character count that ActualizarTitulo
+        /// adds to it.
+        /// </summary>
+        private string tituloOriginal = "";
 
         /// <summary>
         /// Token for the key just pressed, read by AgregarControlFocus: "Limpiar" and "Desacer" are
@@ -34,18 +64,46 @@
         }
 
         /// <summary>
-        /// Resets both the visible text and the result each time the form loads, so OK returns only
-        /// what was typed on this showing.
+        /// Resets the visible text and the result to TextoInicial each time the form loads, so
+        /// nothing typed on an earlier showing is carried over.
         /// </summary>
         private void drarolorBusquedaTactil_Load(object sender, EventArgs e)
         {
-            txtBusqueda.Text = "";
-            Resultado = "";
-        }
-
-        /// <summary>
-        /// Escape closes without touching Resultado, so the caller sees "" rather than partial
-        /// input.
+            string textoInicial = TextoInicial ?? "";
+
+            txtBusqueda.Text = textoInicial;
+            Resultado = textoInicial;
+            Aceptado = false;
+
+            tituloOriginal = Text;
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows the characters used and the limit in the caption, e.g. "Title (5/6)", so a key
+        /// refused for lack of room does not look broken. Without a limit the caption is left alone.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            if (LongitudMaxima > 0)
+                Text = tituloOriginal + " (" + txtBusqueda.Text.Length + "/" + LongitudMaxima + ")";
+        }
+
+        /// <summary>
+        /// Takes the count off the caption again, so showing the same instance twice does not add
+        /// one count after another.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (LongitudMaxima > 0)
+                Text = tituloOriginal;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Escape closes without touching Resultado or Aceptado, so the caller sees the initial
+        /// text, not accepted, rather than partial input.
         /// </summary>
         private void drarolorBusquedaPOS_KeyDown(object sender, KeyEventArgs e)
         {
@@ -107,6 +165,11 @@
                     case "X":
                     case "Y":
                     case "Z":
+                        // A token that does not fit whole is refused whole, so the box never holds
+                        // only part of what a key stands for.
+                        int longitudNueva = txtBusqueda.Text.Length + ControlFocoTeclado.Length;
+                        if (LongitudMaxima > 0 && longitudNueva > LongitudMaxima)
+                            break;
                         // Appends the token to the current text, e.g. "AB" plus "C" gives "ABC".
                         txtBusqueda.Text = txtBusqueda.Text.ToString() + ControlFocoTeclado;
                         break;
@@ -123,6 +186,9 @@
                         txtBusqueda.Text = nuevoTexto;
                         break;
                 }
+
+                // Every change of the text passes through here, so the count is refreshed once.
+                ActualizarTitulo();
             }
             catch (Exception ex)
             {
@@ -146,7 +212,8 @@
         }
 
         /// <summary>
-        /// Clears all typed text; Resultado is not changed until OK.
+        /// Clears the whole box, including any text that came from TextoInicial; Resultado is not
+        /// changed until OK.
         /// </summary>
         private void btnLimpiar_Click(object sender, EventArgs e)
         {
@@ -165,12 +232,13 @@
         }
 
         /// <summary>
-        /// The only path that fills Resultado; it copies the text exactly as shown, including any
-        /// trailing spaces.
+        /// The only path that stores the edited text in Resultado and marks it as accepted; it
+        /// copies the text exactly as shown, including any trailing spaces.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
             Resultado = txtBusqueda.Text;
+            Aceptado = true;
             Close();
         }
 
